An auto-sized TextField takes its size only from the text it holds at the moment of measuring. If a longer text is expected later, or in other records, there is no way to ask for that room: the field comes out too small, and an empty value shrinks it to nothing in the free direction.

Add an optional AutoSizeSample string property to TextField. When it is set, an auto-sized field must never be smaller than that sample needs, while a longer actual text still wins. The property must be saved, loaded and copied with the field. Fields without it must size and save as today.

AutoSize asks GetFormattedValue for the current text and goes straight on to size that one string. Nothing else takes part in the decision, so the result is only as good as the text at that moment. A report author who knows that a field will have to hold something longer has nowhere to say so. A page total is the obvious case, since its final value is probably settled only after layout. A run of records where one short value makes a narrow box is another.

The check right after the formatted text is fetched shows the extreme form. For an empty text, measuring is skipped, a dimension that was passed in comes back unchanged and a free one becomes zero. That is a sensible default for a field that should collapse, but it is wrong when the author wants the place kept. The missing piece is a lower bound on the size, stated in terms of content.

I want that bound to be a text rather than a number. A minimum width in report units would have to be worked out by hand and redone whenever the font, the line spacing or the text angle changes. A sample string goes through the same measuring as the real text, so it follows those settings by itself. Substituting the sample for the real text would be simpler still, but then a value longer than the sample would no longer get its room. So both are measured and the larger result is taken.

To measure twice without repeating the code, I let AutoSize keep the part that decides what to measure and move the measuring body into a private helper that takes the text as a parameter. The empty check moves along with it, so an empty actual text still yields zero in a free direction and the sample then raises it. The helper probably reuses a shared layout object from the report's measuring context, so it is worth checking that each call starts from a cleared layout. The two calls run one after the other, and the first result is already in the out parameters before the second begins.

Suppose neither dimension is given, the current text "7" needs a width of 6, and the sample "Page 100" needs 50, both one line high. Today the field becomes 6 wide. With the sample set it becomes 50 wide at the same height. If the text is empty, today both dimensions are zero, and with the sample they are the sample's own. If a width of 120 is passed and the text needs a height of 15 where the wrapped sample needs 30, today's height of 15 becomes 30. The width stays 120, because both measurements hand the given value back and the larger of two equal numbers is that number.

The maxima are taken per dimension, so a wide single-line text together with a tall sample gives a box that covers both. That is what a lower bound should mean here. The sample is literal display text: it is neither evaluated as an expression nor run through Format, and the property documentation has to say so, because Text on the same class does accept expressions.

The property needs the same support that Format has. It is registered in the props table through WriteIfNotNullOrEmpty, so a report that does not use it gains no new entry, and it is copied in AssignFrom next to format. Its setter ignores an equal value and raises the change notification otherwise. Unlike the Format setter it does not reset the style, since the sample affects only size. The loader creates fields with the parameterless constructor, so they start with a null sample, and AutoSize then returns right after the first measurement.

Tests should pin down that a null or empty sample leaves the sizes as they are, that a longer sample enlarges a short or empty text, and that a longer text beats a short sample. They should also check that a given width or height comes back exactly as passed. A save and load round trip and an AssignFrom call should both keep the sample, and a field without one should write no entry for it.

@@ -24,6 +24,7 @@
 		{
             const string kText = "Text";
             const string kFormat = "Format";
+            const string kAutoSizeSample = "AutoSizeSample";
             public PropsTable2()
 			{
                 RegisterProp(kText,
@@ -32,6 +33,9 @@
                 RegisterProp(kFormat,
                     (w, o) => w.WriteIfNotNullOrEmpty(kFormat, o.format),
                     (r, o) => o.format = r.ReadString());
+                RegisterProp(kAutoSizeSample,
+                    (w, o) => w.WriteIfNotNullOrEmpty(kAutoSizeSample, o.autoSizeSample),
+                    (r, o) => o.autoSizeSample = r.ReadString());
             }
         }
 
@@ -93,6 +97,7 @@
 
         ScriptObjectValue textValue;
         string format;
+        string autoSizeSample;
         AlignHorzEnum docAlignHorz;
         AlignVertEnum docAlignVert;
 
@@ -355,6 +360,20 @@
             string text;
             object value;
             GetFormattedValue(out text, out value);
+            MeasureAutoSizeText(text, width, height, out autoWidth, out autoHeight);
+            if (string.IsNullOrEmpty(autoSizeSample))
+                return;
+
+            // The sample is a lower bound only, so a longer actual text still gets its room. A
+            // constrained dimension is the same in both results and is not affected.
+            double sampleWidth, sampleHeight;
+            MeasureAutoSizeText(autoSizeSample, width, height, out sampleWidth, out sampleHeight);
+            autoWidth = Math.Max(autoWidth, sampleWidth);
+            autoHeight = Math.Max(autoHeight, sampleHeight);
+        }
+
+        void MeasureAutoSizeText(string text, double? width, double? height, out double autoWidth, out double autoHeight)
+        {
             // Empty text skips measurement. A given dimension is returned unchanged, and an
             // unconstrained one becomes zero.
             if (string.IsNullOrEmpty(text))
@@ -466,6 +485,29 @@
 				this.OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Gets or sets a sample text for which an auto-sized field always reserves enough room.
+        /// </summary>
+        /// <remarks>
+        /// The sample is literal text. It is never displayed, evaluated as an expression
+        /// or formatted with <see cref="Format"/>. If the actual text needs more room than
+        /// the sample, the field grows to fit the actual text.
+        /// </remarks>
+        [DefaultValue((string)null)]
+        [C1Category("Appearance")]
+        [C1Description("TextField.AutoSizeSample", "The sample text for which an auto-sized field always reserves enough room.")]
+        public string AutoSizeSample
+        {
+            get { return autoSizeSample; }
+            set
+            {
+                if (autoSizeSample == value)
+                    return;
+                autoSizeSample = value;
+                this.OnPropertyChanged();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -492,6 +534,7 @@
                 // Owner pointing at this field.
                 textValue.SetProp(tf.Text);
                 format = tf.format;
+                autoSizeSample = tf.autoSizeSample;
             }
         }
 
